Enter only acts like Tab on controls that already exist when a screen hands itself to `ControlSet`. Anything placed on the screen afterwards, including fields put into a panel that was empty at the time, keeps plain Enter behaviour, so keyboard entry breaks halfway through a form. Calling `ControlSet` again is no cure, because it wires the older controls a second time.

Controls added later should be treated just like those present at the start, in both `TabForEnter` and `TabForEnter2`, including the date box setup. Repeating the call must be harmless. Cell editors that a `DataGridView` creates should stay out of this.

Both `ControlSet` methods are one-time walks. They loop over `c.Controls`, hand each child to `Process`, and descend only where `HasChildren` is true. Nothing remains behind to notice a control that shows up after the loop ends, so the wiring is a snapshot of the tree at the moment of the call.

The `HasChildren` test makes the snapshot narrower than it first looks. An empty panel is passed to `Process`, which has no branch for it, and is then skipped. That is harmless for a pure snapshot, but an empty panel is exactly the sort of container a screen fills in later. Any scheme that follows later additions has to visit containers with no children too.

Take a container holding one `TextBox` A and an empty `Panel` P. Under the present lines, `ControlSet` subscribes `GenKeyDown` on A and does nothing for P. If a `TextBox` B is then put into P, B has no handler and Enter there does not move on. Under the new lines, P is visited and watched, its `ControlAdded` event fires when B arrives, and B ends up with one `GenKeyDown` subscription, the same as A.

The workaround the code suggests is to call `ControlSet` again after adding B. The comment on `TabForEnter.ControlSet` warns about this itself: each call subscribes again, and one Enter press then advances focus twice. `Process` only ever uses `+=`, so after two calls A holds two copies of the handler. In `TabForEnter2` the same happens to `d_KeyPress` on a `NumericUpDown`, which is subscribed twice after two calls.

So there are two halves to this, and neither works without the other. I want `ControlSet` to watch each container through `ControlAdded`, and I want every subscription to be repeatable. Watching alone would bring the doubling in through another door: a control that is removed from a panel and put back raises `ControlAdded` again, and would collect a second handler without anybody calling `ControlSet` twice.

For repeatability I take the handler off just before putting it on. Removing a delegate that is not subscribed does nothing in C#, and two delegates over the same static method compare equal, so `-=` followed by `+=` leaves exactly one copy whether it is the first pass or the fifth. The alternative is a record of controls already wired, but a static collection would keep closed screens alive unless it were cleaned up. The event itself already holds the state I need.

That pair of lines would have to be repeated in every type branch of `Process`. In `TabForEnter` all seven branches cast to the concrete type and then do the same thing with an event that belongs to `Control`. I therefore fold them into a single condition over the same seven types and work on `c` directly. The set of wired types does not change. The types do not overlap in the standard class hierarchy, so no control loses a subscription it used to get from a second branch.

`TabForEnter2` gets the same folding for the types that take `GenKeyDown`: plain text boxes, combo boxes, check boxes, radio buttons and list boxes. The exclusion of `IxdaRix.DMIDateBox` has to stay attached to the `TextBox` test only, so I bracket that part. `NumericUpDown` keeps its own branch because it listens to `KeyPress`, and it only gains the preceding removal. `TabControl` is not wired in this class today and I leave it that way.

The arrival handler is small: it calls `Process` on `e.Control` and then `ControlSet` on it. `ControlSet` alone would not do, since it handles descendants and not the control it is given. Calling both covers a lone text box as well as a panel that arrives with fields already inside, and it also starts watching the new control, so a field put into that panel later is picked up in turn. Each class needs its own handler because each has its own `Process`.

The container that needs care is `DataGridView`. It hosts its cell editors as child controls while a cell is being edited, and the text editor derives from `TextBox`. If I watched the grid, those editors could be wired for Enter as Tab, which would interfere with the grid's own keyboard handling. I do not subscribe `ControlAdded` on a `DataGridView`, while still walking whatever children it has at the time, as the present loop does. If some screen uses a grid from another library, that one still has to be checked for the same pattern.

Keeping the watch costs little. The handlers are static methods, so the delegate stored on a container refers to no other object and cannot hold a screen in memory. Subscribing on leaf controls such as a check box is pointless but harmless, and testing for it would bring back the very condition that hides empty panels.

Some effects will be noticeable to callers. Controls such as `QuickCalcCtrl` and `SingleModuleCtrl` call `TabForEnter2.ControlSet(this)` with one argument; that still compiles and wires what is there, but whatever they add later now follows Enter as well. A later `DMIDateBox` also goes through the branch that sets `IRSDate` when feature 102 or 104 is present. If a screen turns `IRSDate` off on a box before adding it, arrival turns it back on under those features, as a `ControlSet` call does for boxes already in place. I doubt any screen depends on that, but it is worth a search. Hosting one such control inside another probably also leads to its fields being wired by both, and the removal step makes that safe.

Two comments need to follow the behaviour. The summary on `TabForEnter.ControlSet` describes the double advance as a fact of life, which stops being true, and the remark that the type checks are deliberately separate disappears together with those checks. The description at the top of the file should also say that later additions are processed and that the grid is the exception.

A test should build a container with one text box and an empty panel, call `ControlSet`, add a second text box to the panel, and check that Enter in it moves focus. It should then call `ControlSet` again, and separately remove and re-add a box, and confirm that one Enter still moves focus a single step, with a `NumericUpDown` included for `TabForEnter2`. A final case should add a panel already holding a field, and another should edit a `DataGridView` cell after the call and confirm that Enter still behaves as the grid defines it.

@@ -2,7 +2,9 @@
  * Makes Enter act like Tab on Windows Forms input controls and provides a checkbox that can ignore
  * clicks. Callers pass a container to ControlSet, which walks every descendant depth-first and
  * hands each to Process, which subscribes a key handler according to the control's type; the
- * container passed in is not itself processed. TabForEnter moves focus with SelectNextControl on
+ * container passed in is not itself processed. Each container is also watched, so controls added
+ * after the call are processed as they arrive; a DataGridView is not watched, which leaves its
+ * cell editors alone. TabForEnter moves focus with SelectNextControl on
  * the sender's parent, while TabForEnter2 simulates a Tab keystroke with SendKeys and also sets up
  * date boxes from the application's feature list.
  */
@@ -36,49 +38,38 @@
     }
     public static class TabForEnter {
         /// <summary>
-        /// Each call subscribes the handlers again, so running it twice on the same tree makes one
-        /// Enter press advance focus twice.
+        /// Wires every descendant of the container and any control added to the tree later. It may
+        /// be run again on the same tree: each handler stays subscribed only once.
         /// </summary>
         public static void ControlSet( Control c ) {
             foreach (Control cr in c.Controls) {
                 Process(cr);
-                if (cr.HasChildren) {
-                    ControlSet(cr);
-                }
+                // Visited even when empty, so that a panel filled later is watched too.
+                ControlSet(cr);
+            }
+            // A DataGridView adds its cell editors as child controls while editing; those must
+            // keep the grid's own Enter handling.
+            if (!(c is DataGridView)) {
+                c.ControlAdded -= new ControlEventHandler(GenControlAdded);
+                c.ControlAdded += new ControlEventHandler(GenControlAdded);
             }
         }
 
+        /// <summary>
+        /// Wires a control that arrives after ControlSet has run, along with its descendants.
+        /// </summary>
+        private static void GenControlAdded( Object sender, ControlEventArgs e ) {
+            Process(e.Control);
+            ControlSet(e.Control);
+        }
+
         static void Process(Control c) {
-            // The checks are separate ifs rather than else-ifs, so a control matching several
-            // types is wired by every branch it matches; an MECheckBox, for example, is wired as a
-            // CheckBox.
-            if (c is TextBox) {
-                TextBox textBox = (TextBox)c;
-                textBox.KeyDown += new KeyEventHandler(GenKeyDown);
-            }
-            if (c is NumericUpDown) {
-                NumericUpDown numericUpDown = (NumericUpDown)c;
-                numericUpDown.KeyDown += new KeyEventHandler(GenKeyDown);
-            }
-            if (c is System.Windows.Forms.ComboBox) {
-                System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)c;
-                combo.KeyDown += new KeyEventHandler(GenKeyDown);
-            }
-            if (c is CheckBox) {
-                CheckBox checkBox = (CheckBox)c;
-                checkBox.KeyDown += new KeyEventHandler(GenKeyDown);
-            }
-            if (c is TabControl) {
-                TabControl tc = (TabControl)c;
-                tc.KeyDown += new KeyEventHandler(GenKeyDown);
-            }
-            if (c is RadioButton) {
-                RadioButton radio = (RadioButton)c;
-                radio.KeyDown += new KeyEventHandler(GenKeyDown);
-            }
-            if (c is ListBox) {
-                ListBox listBox = (ListBox)c;
-                listBox.KeyDown += new KeyEventHandler(GenKeyDown);
+            // Derived types count as well; an MECheckBox, for example, is wired as a CheckBox. The
+            // handler is taken off first because a control can come through here more than once.
+            if (c is TextBox || c is NumericUpDown || c is System.Windows.Forms.ComboBox ||
+                c is CheckBox || c is TabControl || c is RadioButton || c is ListBox) {
+                c.KeyDown -= new KeyEventHandler(GenKeyDown);
+                c.KeyDown += new KeyEventHandler(GenKeyDown);
             }
         }
         /// <summary>
@@ -99,18 +90,33 @@
         public static void ControlSet( Control c ) {
             foreach (Control cr in c.Controls) {
                 Process( cr );
-                if (cr.HasChildren) {
-                    ControlSet( cr );
-                }
+                // Visited even when empty, so that a panel filled later is watched too.
+                ControlSet( cr );
             }
+            // As in TabForEnter, the cell editors of a DataGridView are left to the grid.
+            if (!( c is DataGridView )) {
+                c.ControlAdded -= new ControlEventHandler( GenControlAdded );
+                c.ControlAdded += new ControlEventHandler( GenControlAdded );
+            }
+        }
+
+        /// <summary>
+        /// Sets up a control that arrives after ControlSet has run, along with its descendants.
+        /// </summary>
+        private static void GenControlAdded( Object sender, ControlEventArgs e ) {
+            Process( e.Control );
+            ControlSet( e.Control );
         }
 
         private static void Process( Control c ) {
             // Date boxes are kept out of the Enter-to-Tab wiring, so only TextBoxes of other types
-            // get GenKeyDown.
-            if (c is TextBox && !( c is IxdaRix.DMIDateBox )) {
-                TextBox textBox = ( TextBox ) c;
-                textBox.KeyDown += new KeyEventHandler( GenKeyDown );
+            // get GenKeyDown. Handlers are taken off first because a control can come through here
+            // more than once.
+            if (( c is TextBox && !( c is IxdaRix.DMIDateBox ) ) ||
+                c is System.Windows.Forms.ComboBox || c is CheckBox ||
+                c is RadioButton || c is ListBox) {
+                c.KeyDown -= new KeyEventHandler( GenKeyDown );
+                c.KeyDown += new KeyEventHandler( GenKeyDown );
             }
             if (c is IxdaRix.DMIDateBox) {
                 // Either feature code 102 or 104 in the singleton's Features list sets IRSDate;
@@ -122,23 +128,8 @@
             }
             if (c is NumericUpDown) {
                 NumericUpDown numericUpDown = ( NumericUpDown ) c;
+                numericUpDown.KeyPress -= new KeyPressEventHandler( d_KeyPress );
                 numericUpDown.KeyPress += new KeyPressEventHandler( d_KeyPress );
-            }
-            if (c is System.Windows.Forms.ComboBox) {
-                System.Windows.Forms.ComboBox combo = ( System.Windows.Forms.ComboBox ) c;
-                combo.KeyDown += new KeyEventHandler( GenKeyDown );
-            }
-            if (c is CheckBox) {
-                CheckBox checkBox = ( CheckBox ) c;
-                checkBox.KeyDown += new KeyEventHandler( GenKeyDown );
-            }
-            if (c is RadioButton) {
-                RadioButton radio = ( RadioButton ) c;
-                radio.KeyDown += new KeyEventHandler( GenKeyDown );
-            }
-            if (c is ListBox) {
-                ListBox listBox = ( ListBox ) c;
-                listBox.KeyDown += new KeyEventHandler( GenKeyDown );
             }
         }
 
